In the workshop's weathering window a player can reach a given condition only by dragging the slider and watching the condition text until it changes. Let the player pick each condition directly by its name, with the slider following, so that choosing a condition takes no trial and error.

The weathering window gets a slider, a set of intervals, a condition text and a preview image. Each interval covers a quarter of the slider's values and carries a name key from conditions. So the code already knows which values belong to which condition, but the player only meets that knowledge afterwards, as a text that presumably follows the slider. Nothing in the window leads from a condition back to a value.

I add one button per condition, labelled with the same key the interval uses, so no new text has to be translated and the names cannot drift apart. A click sets the slider's value. Unity's Slider raises onValueChanged when its value changes, and the window probably listens to that for dragging, so the text, the preview and the weathering should follow without any call into WeatheringWindow; this still has to be checked. The slider is created inside the Make.Set call today, so I take it into a local first to let the buttons reach it. It stays the first child, and the buttons go in after the text and the preview, so the existing children keep their order.

The value needs some care. Neighbouring intervals share a bound: the first ends at 0.25 and the second starts there. Which of them wins at exactly 0.25 depends on comparisons inside the window, so aiming at a lower bound could show the wrong name. I aim at the middle instead. Index 1, with bounds 0.25 and 0.5, gives 0.375; index 3, with bounds 0.75 and 1.01, gives 0.875. Today neither has a control of its own and the player has to drag to such a value. The cost is that the first button lands on 0.125 and not on 0, but dragging to the very end still works.

The value has to be a local inside the loop body, since a lambda capturing i would see its final value on every click. A test should click each button and pin the slider at 0.125, 0.375, 0.625 and 0.875, with the condition text matching the button's label. Where the new row lands on screen probably depends on how Make.UI lays out children, so that deserves a look in the running window. The header comment describes this window's parts, so it should mention the buttons too.

@@ -2,7 +2,7 @@
 // gets stickers, is weathered or has its paint removed; and its window in the workshop's UI (GameUI.paintingWindow):
 // the tools (Paint, Stickers, Weathering, RemovePaint, RemoveStickers), the paints with the colour picker and the
 // sliders, the window that creates a new paint from a colour or a pattern, the stickers, the weathering slider with the
-// condition that each of its values names.
+// condition that each of its values names, and a button for each condition that moves the slider to it.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -144,10 +144,21 @@
             for (int i = 0; i < conditions.Length; i++)
                 intervals.SetValue(Make.Set(System.Activator.CreateInstance(interval), "intervalFrom", i / 4f, "intervalTo", i < 3 ? (i + 1) / 4f : 1.01f,
                     "intervalNameLocKey", conditions[i], "intervalSprite", GameData.BlankSprite), i);
+            // Kept in a local because the condition buttons below move it.
+            Slider weatheringSlider = Slider("WeatheringSlider", weathering.transform);
             // The intervals array, built from the nested type, is assigned to the window's
             // intervals field as it stands.
-            Make.Set(weathering, "weatheringSlider", Slider("WeatheringSlider", weathering.transform), "intervals", intervals,
+            Make.Set(weathering, "weatheringSlider", weatheringSlider, "intervals", intervals,
                 "conditionStatus", Make.Text("Condition", weathering.transform), "weatheringPreview", Make.UI<Image>("Preview", weathering.transform));
+            // One button per condition, labelled with the interval's own name. It moves the slider
+            // to the middle of the interval, since neighbouring intervals share their bounds.
+            Transform conditionPicks = Make.UI("ConditionPicks", weathering.transform).transform;
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                // Declared inside the loop, so each button's click keeps its own value.
+                float middle = (i + 0.5f) / conditions.Length;
+                Make.Button("PickCondition" + i, conditionPicks, conditions[i], () => weatheringSlider.value = middle);
+            }
         }
 
         /// <summary>A paint's or a pattern's selector (a prefab without a parent): its button, the background that marks it
